The hiding box's own logic carries more ceremony than it needs, and that makes it harder to change safely. Switching between the carried and placed looks is spread over two near-mirror methods. The IHidingPlace members are forwarded a second time even though the public Use, Leave and Player already match the interface. The highlight check repeats "stop the glow and bail out" for each reason the glow should not show, and works out the player-to-box offset on its own. I want this collapsed so each rule is stated once, with no change in behaviour for players or callers.

Today the box switches between its two looks through SetUsingState and SetPlacedState. Each one sets the animator's Idle parameter and calls SetModelState with the same boolean, only in a different order. Use calls the first, while Leave and the IGameplayObject Reset call the second. The two methods differ in nothing but the value passed and the order of their two calls, so one method that takes whether the player is inside expresses the same thing and removes the chance of the pair drifting apart.

The order inside the pair differs: the using state activates the model before setting Idle, and the placed state sets Idle first. The merged method sets the animator parameter first in both cases. I am comfortable with that. The parameter is probably only read when the animator next evaluates, and SetActive on the two child objects does not depend on it, so within one call the order should not show. Initialize keeps calling SetModelState(false) directly, without touching the animator, so startup stays exactly as it is.

Next to those methods sit the explicit IHidingPlace implementations. Use, Leave and the Player getter do nothing but call the public members of the same name. The public Use and Leave are already public void methods with no parameters, and the public Player property already has a public getter of type Player. C# therefore binds them to the interface implicitly, and the forwarding adds nothing. Dropping it leaves one definition of each entry point. Callers that hold the box as an IHidingPlace reach the same code, and the player code that casts the hiding place to HidingBox is unaffected because nothing public is renamed.

The larger knot is UpdateHighlightEffect. After the timer gate and the range guard, it computes the offset from player to box, stops the effect and returns if that is longer than m_EffectRange, then computes the cosine between the player's forward and the offset and stops and returns again if it is negative. Only when both tests pass does it fall through to StartEffect. Whether the glow should show is one yes-or-no question, but it is spelled as a chain of early exits, each one repeating StopEffect.

I want that question answered by a small predicate. It takes the player and returns true when the box is within range and not behind them. The caller then either starts or stops the effect in a single line. The comment about a negative cosine meaning the box lies more than 90 degrees away from the player's view moves with the check, because it still describes it.

Alongside that, OnUpdate measures the distance used to turn collision back on with Vector3.Distance(player.Position, Position). The highlight check works out the same quantity as the magnitude of Position minus player.Position. I am adding one helper that returns the offset from player to box, and both places use it: the highlight code needs the vector itself for the cosine, and OnUpdate takes its magnitude. Vector3.Distance of two points equals the magnitude of their difference in either order, so the number OnUpdate compares is unchanged. Its comment about a full 3D distance, not flattened with To2D, stays true.

I considered going further and folding Use and Leave into one state switch, since both flip m_IsPlayerInside, move the parent and change the model. Their sequences differ in ways that matter, though. Leave sends the Leave message before it swaps to the placed model and then turns off player collision. Use plays the sound and sends Enter after the model swap. Forcing them through one routine would reorder messages that other systems probably listen to, so I am leaving them alone. The same goes for the m_IsPlayerInside branch at the top of the highlight update. It deliberately stops the glow every frame, ahead of the timer, and it has a different purpose from the range and facing test.

The conditions have to carry over exactly. The old code stops the glow when distance > m_EffectRange, so the predicate returns false for exactly that case. A player at exactly the range still counts as near. The old code stops when cosine < 0, so the predicate returns cosine >= 0. A cosine of exactly zero, a box straight to the side, still starts the glow. A degenerate case behaves the same as well: if the player stands exactly at the box's position, the offset is zero and its normalized form is zero, so the dot product is 0, which passes both before and after. The guard for m_EffectRange <= 0 still returns before the predicate is consulted, so a box with no range keeps whatever effect it had rather than stopping it, as it does now.

Some concrete values help. Take a player at the origin facing along positive z and a range of 20. A box at (0, 0, 25) has an offset of length 25, which is over 20. The old code calls StopEffect and returns; the new predicate returns false and the caller calls StopEffect. A box at (0, 0, -5) is in range, but the cosine is -1. The old code stops, and the new code gets false and stops. A box at (0, 0, 5) gives a cosine of 1, and both versions call StartEffect, which still refuses to start a second instance while m_RunningEffect is held.

For the collision path, take a player at the origin, a box at (1.2, 0, 0), a collider size.x of 1 and a player radius of 0.5. The required distance is 1 + 0.5 + 0.1 = 1.6. The old Vector3.Distance gives 1.2 and the new offset magnitude gives 1.2, so in both cases OnUpdate returns early and collision stays ignored until the player is at least 1.6 away.

A test should pin down the same facts. Use leaves the using model active and Idle true, and Leave and Reset leave the placed model active and Idle false. Calling Use and Leave through an IHidingPlace reference still moves the camera and sends the Enter and Leave messages. The highlight starts at exactly the range and at a cosine of exactly zero, and stops just past the range or just behind the player. Collision with the solid collider returns at exactly the required distance and not before.

@@ -75,7 +75,7 @@
             // Keeps the box's local height but centres it on the player horizontally.
             transform.localPosition = new Vector3(0f, transform.localPosition.y, 0f);
 
-            SetUsingState();
+            SetState(true);
 
             GameplayDirector.Scene.Frontend.AudioSource.PlayOneShot(m_Sound);
 
@@ -91,7 +91,7 @@
 
             Messages.Send(MessageID.HidingPlace.Leave, this);
 
-            SetPlacedState();
+            SetState(false);
             // The box is left where the player stands, so collision with its solid collider is
             // switched off until OnUpdate finds the player clear of it.
             IgnorePlayerCollision(true);
@@ -132,7 +132,7 @@
             var player = GameplayDirector.Player;
 
             // A full 3D distance: the positions are not flattened with To2D.
-            float distance = Vector3.Distance(player.Position, Position);
+            float distance = DirectionFromPlayer(player).magnitude;
             // The clear distance is the collider's local x size, plus the player's radius, plus
             // 0.1. For size.x 1 and radius 0.5, collision comes back once the player is 1.6 or
             // more away.
@@ -185,30 +185,19 @@
 
         void IGameplayObject.Reset()
         {
-            SetPlacedState();
+            SetState(false);
         }
 
         #endregion
 
-        void IHidingPlace.Use() { Use(); }
-
-        void IHidingPlace.Leave() { Leave(); }
-
-        Player IHidingPlace.Player
-        {
-            get { return Player; }
-        }
-
-        private void SetUsingState()
-        {
-            SetModelState(true);
-            m_Animator.SetBool(m_IdleParamID, true);
-        }
-
-        private void SetPlacedState()
-        {
-            m_Animator.SetBool(m_IdleParamID, false);
-            SetModelState(false);
+        /// <summary>
+        /// Switches between the carried (using) and placed state: the animator's Idle parameter
+        /// and the active model both follow isPlayerInside.
+        /// </summary>
+        private void SetState(bool isPlayerInside)
+        {
+            m_Animator.SetBool(m_IdleParamID, isPlayerInside);
+            SetModelState(isPlayerInside);
         }
 
         private void SetModelState(bool isPlayerInside)
@@ -245,28 +234,30 @@
 
             if (m_EffectRange <= 0f) return;
 
-            var player = GameplayDirector.Player;
-            var direction = (Position - player.Position);
-            var distance = direction.magnitude;
-            if(distance > m_EffectRange)
-            {
-                StopEffect();
-                return;
-            }
-
-            var normalizedDirection = direction.normalized;
-            var normalizedForward = player.Forward.normalized;
+            if (IsHighlightWanted(GameplayDirector.Player)) StartEffect();
+            else StopEffect();
+        }
+
+        /// <summary>
+        /// The vector from the player to the box; its length is the full 3D distance between them.
+        /// </summary>
+        private Vector3 DirectionFromPlayer(Player player)
+        {
+            return Position - player.Position;
+        }
+
+        /// <summary>
+        /// True when the player is within m_EffectRange of the box and faces it.
+        /// </summary>
+        private bool IsHighlightWanted(Player player)
+        {
+            var direction = DirectionFromPlayer(player);
+            if (direction.magnitude > m_EffectRange) return false;
+
             // A cosine below zero means the box lies more than 90 degrees from where the player
             // faces, that is, behind them.
-            var cosine = Vector3.Dot(normalizedForward, normalizedDirection);
-
-            if(cosine < 0f)
-            {
-                StopEffect();
-                return;
-            }
-
-            StartEffect();
+            var cosine = Vector3.Dot(player.Forward.normalized, direction.normalized);
+            return cosine >= 0f;
         }
 
         private void StartEffect()
